The floating action button ignores whether its command can currently run. Tapping it always executes TappedCommand with a null parameter, even when the command says it cannot execute, and the button still looks and behaves as available. A view model that blocks an action while it is busy therefore gets no help from the button. We want the button to be enabled only while the element is enabled and its command, if it has one, can execute. This must follow changes to either at run time, and a tap must never run a command that refuses. A button without a command should stay as it is.

The click handler reads the element's TappedCommand, returns if there is none, and otherwise calls Execute(null). Its own comment admits that CanExecute is not checked. Nothing in the setup of the native button looks at the command either: the button is inflated, its Click is subscribed and it is handed to SetNativeControl. The command's answer about its availability is lost in both places.

Take an enabled element whose command returns false from CanExecute(null). Today a tap passes the two null checks and Execute(null) runs. With the new rule the native Enabled value is true && (false || false), which is false, so the button does not take the tap; if a click arrives anyway, the handler returns before Execute. Now take an enabled element with no command: the value is true && (true), so the button stays enabled and a tap still does nothing, exactly as the handler treats it now.

Checking CanExecute only in the handler would be the smallest step, and it would stop the wrong execution. It would also leave a button that accepts presses and silently ignores them, which is a poor signal to the user. Setting only the native enabled state is not enough either, because a command may change its answer without raising CanExecuteChanged, leaving the state stale. So I do both: the enabled state follows the command's notifications, and the handler asks once more at the moment of the click.

Following the notifications means remembering which command is subscribed. The native button outlives a single element, so a new element can bring a different command, and the same element can have TappedCommand replaced by a binding. In each case the old command has to be let go before the new one is followed, otherwise a discarded command would keep refreshing the button. I keep that command in a field and move the subscription in one small method that accepts null, which covers a detached element as well.

The element's own IsEnabled has to be part of the calculation. The base renderer probably copies IsEnabled to the native control when it changes, and that alone would re-enable a button whose command still refuses. I therefore call the base OnElementPropertyChanged first and recompute afterwards, so the combined value is the last one written. The recalculation leaves early when either Control or Element is null, since there is nothing to update then.

Lifetime matters here because a command usually belongs to a view model that can live longer than the page. A subscription left behind could keep the renderer reachable and later touch a control that is already released. Dispose therefore drops the subscription before calling the base, and only when disposing is true. It does not recompute the enabled state, as the button is going away anyway.

Two assumptions still have to be checked. The bindable property behind TappedCommand is probably registered under that same name, which the property comparison relies on. CanExecuteChanged is also expected on the UI thread; I do not marshal it, because commands are normally refreshed from there. How a disabled button looks depends on the tint in the layout resource, so a faded appearance may need its own styling, but the native state will at least be correct.

A test should pin down that a refusing command is never executed, that the button becomes enabled once the command raises CanExecuteChanged and answers true, and that setting IsEnabled from false to true does not enable it while the command refuses. It should also replace TappedCommand and confirm that the former command no longer affects the button, and confirm that a button with no command stays enabled. The behaviour callers will notice is that a command which used to run despite answering false no longer does, which is the point of the request.

@@ -2,7 +2,8 @@
  * Renders the custom FloatingActionButton as a Material floating action button inflated from a
  * layout resource, and routes its clicks to the element's TappedCommand. The native button is
  * created once, on the first non-null element, and is reused for later elements. Each click reads
- * the current Element, so it targets whichever element is attached at that moment.
+ * the current Element, so it targets whichever element is attached at that moment. The button is
+ * enabled only while the element is enabled and its command, if it has one, can execute.
  */
 using Android.Runtime;
 using Android.Views;
@@ -25,6 +26,9 @@
     public FloatingActionButtonRenderer(Android.Content.Context context) : base(context)
     {
     }
+
+    // The command whose CanExecuteChanged is currently subscribed, or null.
+    System.Windows.Input.ICommand _observedCommand;
 
     /// <summary>
     /// Executes when the Element change
@@ -49,18 +53,57 @@
                 SetNativeControl(button);
             }
         }
+
+        _ObserveCommand(e.NewElement?.TappedCommand);
+        _UpdateEnabled();
+    }
+
+    protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        base.OnElementPropertyChanged(sender, e);
+        bool commandChanged = e.PropertyName == nameof(MelteNex.XF.Views.Controls.FloatingActionButton.TappedCommand);
+        if (commandChanged)
+            _ObserveCommand(Element?.TappedCommand);
+        if (commandChanged || e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            _UpdateEnabled();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The command may outlive the renderer, so it must not keep a reference to it.
+        if (disposing)
+            _ObserveCommand(null);
+        base.Dispose(disposing);
+    }
+
+    void _ObserveCommand(System.Windows.Input.ICommand command)
+    {
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged -= _Command_CanExecuteChanged;
+        _observedCommand = command;
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged += _Command_CanExecuteChanged;
+    }
+
+    void _Command_CanExecuteChanged(object sender, System.EventArgs e) => _UpdateEnabled();
+
+    void _UpdateEnabled()
+    {
+        if (Control == null || Element == null)
+            return;
+        Control.Enabled = Element.IsEnabled && (_observedCommand == null || _observedCommand.CanExecute(null));
     }
 
     void _Button_Click(object sender, System.EventArgs e)
     {
         MelteNex.XF.Views.Controls.FloatingActionButton element = Element;
         // A click after the element is detached, or on an element without a command, does nothing;
-        // otherwise the command runs with a null parameter and CanExecute is not checked.
+        // otherwise the command runs with a null parameter, provided that it can execute now.
         if (element == null)
             return;
                     
         var command = element.TappedCommand;
-        if (command == null)
+        if (command == null || !command.CanExecute(null))
             return;
 
         command.Execute(null);
